All event wiring on the order form sits in one long method, and controls that belong together are wired far apart. The dgvORPOSMAT subscriptions are split between the top of the method and a later block. Those of dgvORELEMENTS are interrupted by the print buttons, and btnCopyInfo is wired away from its menu. It is hard to tell whether an event already has a handler, and a second subscription would run it twice. Organise the wiring by area of the form, with each of these controls wired in one place. InitEvents must stay the only entry point, and the form's behaviour must not change.

InitEvents is one flat run of subscriptions covering the whole order form. It starts with the two main tab controls, passes through the grids, the record buttons and the copy-info menu, and ends with the optimizer buttons. Nothing marks where one area stops and the next begins, apart from blank lines and comments. The runtime is fine with that, but whoever has to answer the question "is this event already wired?" has to search the entire method.

The scattering is the real trouble. dgvORPOSMAT gets CurrentCellDirtyStateChanged, CellDoubleClick and CellEndEdit near the top, between the key boxes and the txtOR_PROJECT pickers. Its CellFormatting and EditingControlShowing come only after the dgvORPOSITIONS block. The comment there has to explain that three more subscriptions live elsewhere. A comment that apologises for the layout is a good sign that the layout should change.

dgvORELEMENTS has the same problem. After its KeyDown and MouseClick lines, three print and export buttons cut in, and then the grid resumes with CellEndEdit, CellValidating, CellMouseUp and SelectionChanged. Again a comment says that the line "sits apart" from the others. btnCopyInfo is wired next to btnService and the order number box, while the menu items that go with it are subscribed much later.

The risk is concrete because of how += works: it always adds and never checks for an existing subscription. Suppose someone reads only the later dgvORPOSMAT block, sees no CellEndEdit, and adds dgvORPOSMAT_CellEndEdit there. Finishing one cell edit then calls that handler twice, once for the line at the top and once for the new one. With the subscriptions in a single block, the existing line is a few rows above the place where the duplicate would go.

I want to keep InitEvents as the entry point and turn it into a short list of calls, one per area. The FormOrders constructor calls this.InitEvents(), and ElementList constructs the form with an order number, so neither needs to know about the new structure. The new methods are private, take no arguments and return nothing, which keeps them an internal matter of the form.

One alternative is a helper that takes a grid and attaches a standard set of handlers. I decide against it. The grids do not share a set of events: dgvORELEMEXTRAMAT has CellPainting, for instance, and dgvORELEMENTS has CellValidating and CellMouseUp. Such a helper would need many optional parameters and would hide which handler goes with which event. Plain subscriptions remain easy to search for, and that is the property I am trying to strengthen.

Another alternative is a guard that unsubscribes before subscribing, so that duplicates become harmless. That would conceal mistakes instead of making them easy to see, and it would double the number of lines. The contract that InitEvents runs once per form instance is already documented above the method, and I leave it as it is.

The areas follow the order the code already has: tabs and text boxes, order and position grids, element grids, record buttons, activities, order lists, the remaining controls, the copy-info menu and the optimizer. Keeping that order means most subscriptions do not move at all and only gain a method boundary around them. The lines that do move are the first dgvORPOSMAT group, the second dgvORELEMENTS group, the two btnCopyInfo subscriptions and textOR_ORDER_NR.Leave, which joins the other text boxes.

Moving subscriptions is safe only if no event ends up with its handlers in a different order. In the lines I move, every control and event pair has exactly one handler, and the pairs are all distinct: dgvORELEMENTS.CellEndEdit and dgvORELEMENTS.CellValidating are separate events, as are btnCopyInfo.Click and btnCopyInfo.MouseDown. Which of two different events is raised first is decided by WinForms, not by subscription order. Any handler attached by the designer code is probably in place before InitEvents runs, and it would still come first.

Take a double-click on a column header of dgvORPOSMAT. Today the grid raises CellDoubleClick with RowIndex -1 and dgvORPOSMAT_CellDoubleClick receives it once. Afterwards the same args, still with RowIndex -1, reach the same handler once, because only the location of the subscription differs. Whether the handler filters out -1 is its own concern and is not affected.

A left click on btnCopyInfo gives the same picture. At present btnCopyInfo_MouseDown runs on the press and btnCopyInfo_Click on the release. With both subscriptions placed beside the menu items the sequence is identical, since MouseDown precedes Click by definition. A right click still raises only MouseDown, so that case does not change either.

Some comments have to move or change with the code. The file header says everything happens in one method, which stops being true, so it should describe the entry point and the area methods. The two remarks about dgvORPOSMAT and dgvORELEMENTS being wired in separate places lose their reason to exist. The notes on header cells, cancelled edits and cell validation explain event behaviour, so they travel with their subscriptions.

The class is partial, so a new method name could clash with one in another part. I use InitEvents as a common prefix, which makes a clash unlikely and keeps the methods side by side in an alphabetical member list. The compiler would report a clash at once in any case. The more dangerous slip is a forgotten call, because it would leave a whole area silently dead, so InitEvents has to call all nine methods.

A test should therefore count. For a constructed form, each control and event pair that moves should have exactly one subscription to its handler, which catches both a lost line and a doubled one. A few behavioural checks complement that: ending an edit in dgvORELEMENTS calls its handler once, leaving textOR_ORDER_NR calls its handler once, and pressing one print button reaches its own handler. One action per area would also reveal a missing call. The form probably needs a database connection to be constructed, so some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Connects the order form's controls to their handlers in one method, InitEvents, which only
- * subscribes handlers and sets a few Visible flags. It loads no data. The handlers live in other
+ * Connects the order form's controls to their handlers. InitEvents is the only entry point and
+ * calls one private InitEvents... method per area of the form. Those methods only subscribe
+ * handlers, set AllowDrop and a few Visible flags, and load no data. The handlers live in other
  * parts of the partial FormOrders class. WinForms then calls them on the UI thread as the user
  * acts, and each runs to completion before the form repaints or takes more input. Every line
  * dereferences a control field, so InitEvents must run after the designer code has created the
@@ -38,6 +39,26 @@
         private void InitEvents()
         {
             
+            // Each control and event pair is subscribed in one area only, so the order of these
+            // calls has no effect on when a handler runs. An area that is not called here has no
+            // working controls.
+            InitEventsFields();
+            InitEventsOrderGrids();
+            InitEventsElementGrids();
+            InitEventsRecordButtons();
+            InitEventsActivities();
+            InitEventsOrderLists();
+            InitEventsMisc();
+            InitEventsCopyInfo();
+            InitEventsOptimizer();
+        }
+
+        /// <summary>
+        /// Attaches the main tab controls, the order number box and the text boxes with an
+        /// embedded button. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsFields()
+        {
             // Switching pages in either main tab control raises its own SelectedIndexChanged.
             tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_SelectedIndexChanged);
             // SelectedIndexChanged is also raised when SelectedIndex or SelectedTab is set in
@@ -53,17 +74,9 @@
             // text area raises no Click, so the handler runs only when that button is pressed.
             textOP_POS_KEY.Button.Click += new System.EventHandler(txtOP_POS_KEY_Click);
 
-            // CurrentCellDirtyStateChanged fires as soon as a cell's content changes, before the
-            // value is committed and before CellEndEdit below.
-            dgvORPOSMAT.CurrentCellDirtyStateChanged += new System.EventHandler(dgvORPOSMAT_CurrentCellDirtyStateChanged);
-            // CellDoubleClick is also raised for header cells: RowIndex is -1 for a column header
-            // and ColumnIndex is -1 for a row header. The handler receives those indexes unless it
-            // filters them out.
-            dgvORPOSMAT.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORPOSMAT_CellDoubleClick);
-            // CellEndEdit is raised whenever a cell leaves edit mode, whether the edit was
-            // committed or cancelled with Escape. Its arrival alone does not mean the value
-            // changed.
-            dgvORPOSMAT.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORPOSMAT_CellEndEdit);
+            // The order number is handled on Leave, so the handler runs when focus moves away from
+            // the box, not on every keystroke.
+            textOR_ORDER_NR.Leave += new System.EventHandler(textOR_ORDER_NR_Leave);
 
             // txtOR_PROJECT and the five boxes after it use the same embedded-button pattern. Each
             // has its own handler, so none of them has to check the sender.
@@ -75,7 +88,14 @@
             // which box it belongs to without looking at the sender.
             textOE_PIC_FILE.Button.Click += new System.EventHandler(textOE_PIC_FILE_Click);
             textOE_PIC_FILE2.Button.Click += new System.EventHandler(textOE_PIC_FILE2_Click);
-
+        }
+
+        /// <summary>
+        /// Attaches the grids for advance invoices, order materials, positions and position
+        /// materials. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsOrderGrids()
+        {
             // CellBeginEdit can cancel an edit before it starts, so it runs ahead of CellEndEdit
             // for the same cell.
             dgvADVINVOICES.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dgvADVINVOICES_CellBeginEdit);
@@ -135,9 +155,18 @@
 
 
 
-            // The rest of the dgvORPOSMAT events are wired here, apart from the three wired near
-            // the top. Subscription order matters only among handlers of the same event, so
-            // splitting them has no effect.
+            // All dgvORPOSMAT events are wired in this block.
+            // CurrentCellDirtyStateChanged fires as soon as a cell's content changes, before the
+            // value is committed and before CellEndEdit below.
+            dgvORPOSMAT.CurrentCellDirtyStateChanged += new System.EventHandler(dgvORPOSMAT_CurrentCellDirtyStateChanged);
+            // CellDoubleClick is also raised for header cells: RowIndex is -1 for a column header
+            // and ColumnIndex is -1 for a row header. The handler receives those indexes unless it
+            // filters them out.
+            dgvORPOSMAT.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORPOSMAT_CellDoubleClick);
+            // CellEndEdit is raised whenever a cell leaves edit mode, whether the edit was
+            // committed or cancelled with Escape. Its arrival alone does not mean the value
+            // changed.
+            dgvORPOSMAT.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORPOSMAT_CellEndEdit);
             dgvORPOSMAT.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgvORPOSMAT_CellFormatting);
             dgvORPOSMAT.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(dgvORPOSMAT_EditingControlShowing);
             // As with dgvORMATERIALS, this KeyDown mostly sees keys pressed while no cell is being
@@ -145,7 +174,14 @@
             dgvORPOSMAT.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvORPOSMAT_KeyDown);
             // The click position comes in grid pixels; a handler must map it to a row itself.
             dgvORPOSMAT.MouseClick += new System.Windows.Forms.MouseEventHandler(dgvORPOSMAT_MouseClick);
-
+        }
+
+        /// <summary>
+        /// Attaches the element grids dgvORELEMEXTRAMAT, dgvORELEMCNC and dgvORELEMENTS. Called
+        /// only by InitEvents.
+        /// </summary>
+        private void InitEventsElementGrids()
+        {
             // dgvORELEMEXTRAMAT receives the widest set of grid events in this group, including
             // custom painting at the cell level.
             dgvORELEMEXTRAMAT.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORELEMEXTRAMAT_CellDoubleClick);
@@ -182,15 +218,6 @@
             dgvORELEMENTS.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvORELEMENTS_KeyDown);
             dgvORELEMENTS.MouseClick += new System.Windows.Forms.MouseEventHandler(dgvORELEMENTS_MouseClick);
 
-            // A button also raises Click for Space or Enter while it has focus, and for
-            // PerformClick. These print and export handlers can therefore run without a mouse.
-            btnPrintCustomers.Click += new System.EventHandler(btnPrintCustomers_Click);
-            btnExport.Click += new System.EventHandler(btnExport_Click);
-            btnPrintWorkshop.Click += new System.EventHandler(btnPrintWorkShop_Click);
-
-            // This line sits apart from the other dgvORELEMENTS subscriptions. Its position does
-            // not change when the handler runs, because WinForms decides the order of different
-            // events.
             dgvORELEMENTS.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORELEMENTS_CellEndEdit);
             // CellValidating runs before CellEndEdit and can keep the cell in edit mode by
             // cancelling, so the end-edit handler only sees values that passed validation.
@@ -201,6 +228,19 @@
             // SelectionChanged also fires when the grid rebinds or rows are removed, not only on
             // user clicks.
             dgvORELEMENTS.SelectionChanged += new System.EventHandler(dgvORELEMENTS_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Attaches the print, record, navigation and tool buttons for orders, positions and
+        /// elements, and the layout panels beside them. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsRecordButtons()
+        {
+            // A button also raises Click for Space or Enter while it has focus, and for
+            // PerformClick. These print and export handlers can therefore run without a mouse.
+            btnPrintCustomers.Click += new System.EventHandler(btnPrintCustomers_Click);
+            btnExport.Click += new System.EventHandler(btnExport_Click);
+            btnPrintWorkshop.Click += new System.EventHandler(btnPrintWorkShop_Click);
 
             // Numbering has a single button and handler; nothing else in this method triggers it.
             btnNumberingElements.Click += new System.EventHandler(btnNumberingElements_Click);
@@ -316,7 +356,14 @@
 
             // btnOrderMaterials has a single handler; no grid event in this method calls it.
             btnOrderMaterials.Click += new System.EventHandler(btnOrderMaterials_Click);
-
+        }
+
+        /// <summary>
+        /// Attaches the three activity grids with their save and delete buttons, and the info and
+        /// service buttons that follow them. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsActivities()
+        {
             // dgvORACTIVITIES receives the full set of edit, error, key, mouse and formatting
             // events, each with a separate handler.
             dgvORACTIVITIES.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvORACTIVITIES_CellDoubleClick);
@@ -359,17 +406,14 @@
             btnGetEntity.Click += new System.EventHandler(btnGetEntity_Click);
             btnShowElement.Click += new System.EventHandler(btnShowElement_Click);
             btnService.Click += new System.EventHandler(btnService_Click);
-
-            btnCopyInfo.Click += new System.EventHandler(btnCopyInfo_Click);
-            // MouseDown is raised for any mouse button and before Click, which follows only a
-            // left-button release over the button. The two handlers therefore always run in that
-            // order for a left click.
-            btnCopyInfo.MouseDown += new MouseEventHandler(btnCopyInfo_MouseDown);
-            // The order number is handled on Leave, so the handler runs when focus moves away from
-            // the box, not on every keystroke.
-            textOR_ORDER_NR.Leave += new System.EventHandler(textOR_ORDER_NR_Leave);
-
-
+        }
+
+        /// <summary>
+        /// Attaches the buttons, grids and inner tab controls of the MELUZN, MELUAB, MELUDN and
+        /// MELUODPREMA2 lists. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsOrderLists()
+        {
             // The MELUZN buttons follow the new, copy, save, delete and navigate pattern, each
             // with its own handler.
             btnNewMELUZN.Click += new System.EventHandler(btnNewMELUZN_Click);
@@ -511,7 +555,14 @@
             // page is changed in code.
             tabControlObdevan.SelectedIndexChanged += new System.EventHandler(tabControlObdevan_SelectedIndexChanged);
             tabControlObdevanDn.SelectedIndexChanged += new System.EventHandler(tabControlObdevanDn_SelectedIndexChanged);
-
+        }
+
+        /// <summary>
+        /// Attaches the remaining controls that belong to no single grid or record set, and the
+        /// form's own drag-and-drop events. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsMisc()
+        {
             // Each assign-all button has its own handler, so the two grids it relates to are not
             // distinguished by sender.
             btnAssignAllORELEMEXTRAMAT.Click += new System.EventHandler(btnAssignAllORELEMEXTRAMAT_Click);
@@ -603,6 +654,19 @@
             // MouseDown fires when a button is pressed, before any Click, and for every mouse
             // button. e.Location is relative to picOeTexture.
             picOeTexture.MouseDown += new MouseEventHandler(picOeTexture_MouseDown);
+        }
+
+        /// <summary>
+        /// Attaches the copy-info button together with the items and the open and close events of
+        /// its menu. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsCopyInfo()
+        {
+            btnCopyInfo.Click += new System.EventHandler(btnCopyInfo_Click);
+            // MouseDown is raised for any mouse button and before Click, which follows only a
+            // left-button release over the button. The two handlers therefore always run in that
+            // order for a left click.
+            btnCopyInfo.MouseDown += new MouseEventHandler(btnCopyInfo_MouseDown);
 
             // All thirteen copy-info menu items share one handler, so that handler has to tell
             // them apart by the sender it receives.
@@ -624,7 +688,14 @@
             // menu is dismissed, with or without an item clicked.
             this.contextMenuStripCopyInfo.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStripCopyInfo_Closed);
             this.contextMenuStripCopyInfo.Opened += new System.EventHandler(this.contextMenuStripCopyInfo_Opened);
-
+        }
+
+        /// <summary>
+        /// Attaches the optimizer layout and material buttons, decides which of them are visible,
+        /// and wires the template, import and update buttons. Called only by InitEvents.
+        /// </summary>
+        private void InitEventsOptimizer()
+        {
             // Each of these layout and material buttons has its own handler, unlike the shared
             // copy-info menu items above.
             btnOptiLayoutUp.Click        += new System.EventHandler(this.btnOptiLayoutUp_Click);
